An animation keeps its event names frame by frame, and there is no way to ask the animation itself about them. Code that wants to know whether and where a given event fires, or which events an animation has at all, must walk the frames by hand and remember that a frame may have no event list. We want to ask one frame whether it raises a named event, find the frame in an animation that raises it, including later occurrences, and list an animation's distinct event names in playing order. Existing data and behaviour must stay as they are.

Events live on the individual frames, as a public `List<string>` called `events` on `AnimationFrame`, and `Animation` holds the array of frames. That is enough for playback: the animator picks `currentAnimation.frames[currentFrameIndex].events` and works with whatever the current frame carries. It is not enough for a question asked ahead of time, such as whether this animation has a "hit" event and on which frame. Nothing on either class answers that, so every caller has to write its own nested loop.

That loop has a trap in it. The list can be null: the comment on the frame's size estimate speaks openly of null events. Take three frames whose events are null, then "step", then "hit" and "step". A caller who loops and calls `events.Contains("hit")` today gets a `NullReferenceException` on frame 0, before ever reaching frame 2. The field declaration says nothing about this, so the rule is easy to miss. I want the knowledge to sit next to the data, in the code and in a comment on the field.

The smallest building block is a question to one frame, `HasEvent`, which returns false for a null list and otherwise relies on `List<string>.Contains`. That gives plain, case-sensitive string equality. I don't want to trim, ignore case or split names here, because I don't know that every consumer treats event strings as bare names. An exact comparison is the only one that cannot claim a match the data does not contain.

On `Animation`, `FindEventFrame` walks the frames and returns the index of the first one that raises the event, or -1. I choose the index over the frame's `time`. The animator works with frame indices and even reports progress as the current index over the frame count, so an index lines up with what it already uses. From an index the caller can still reach `time` or anything else on the frame, while a bare time could not be turned back into a frame safely. It also leaves me free of any claim about how `time` relates to `duration`.

An event can occur more than once, a footstep being the obvious case, so the search takes an optional start index defaulting to 0. For the three frames above, "hit" gives 2, "step" gives 1, "step" from 2 gives 2, and "step" from 3 gives -1 because the loop never runs. Passing the previous result plus one therefore walks through all occurrences and ends by itself. A negative start is a caller mistake, and I let the array access throw instead of quietly searching from the beginning. The comment says so.

The third question is which events exist at all, which is useful for checking ability data against an animation. `GetEventNames` returns each name once, in the order it first appears, so the example gives "step" and then "hit". A linear `Contains` on the result list keeps that order without a second collection, and the number of distinct names in one animation is probably tiny. It builds a new list on each call, so a caller may change the result without touching the frames. It is meant for setup or tooling, not for every tick.

I considered caching an event-to-frame lookup on the animation and decided against it. Both classes are plain data with public, mutable fields, so a lookup could go stale whenever someone replaces a frame or changes its list. They are also marked `[Serializable]`, and an extra public field could find its way into saved assets. Methods alone leave the stored shape untouched, and existing field access keeps compiling and behaving as before.

Tests should pin down the three-frame example with its null list, including the search from 2 and from 3. They should also cover an unknown name giving -1, an animation with an empty frame array giving -1 and an empty list, and "Hit" not matching "hit". One more check is worth having: clearing the list from `GetEventNames` must leave the frames' own events intact.

@@ -6,6 +6,9 @@
     [Serializable]
     public class AnimationFrame {
         public float time;
+        /// <summary>
+        /// Names of the events this frame raises. May be null when there are none; use HasEvent to query.
+        /// </summary>
         public List<string> events;
         public MatrixFlash[] matrices;
         public int[] renderOrder;
@@ -35,6 +38,14 @@
             }
 
             return frame;
+        }
+
+        /// <summary>
+        /// Whether this frame raises the given event. Names are compared exactly, including case.
+        /// A null event list counts as no events.
+        /// </summary>
+        public bool HasEvent(string eventName) {
+            return events != null && events.Contains(eventName);
         }
 
         /// <summary>
@@ -82,6 +93,20 @@
         public AnimationCurve moveCurve;
 
         /// <summary>
+        /// Index of the first frame at or after startIndex that raises the given event, or -1.
+        /// Pass the previous result + 1 to find the next occurrence. startIndex must not be negative.
+        /// </summary>
+        public int FindEventFrame(string eventName, int startIndex = 0) {
+            for (int i = startIndex; i < frames.Length; i++) {
+                if (frames[i].HasEvent(eventName)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Fixed overhead plus name plus every frame's estimate. frames must be non-null.
         /// </summary>
         public int ByteSize() {
@@ -120,5 +145,26 @@
             a.moveCurve = new AnimationCurve(moveCurve.keys);
             return a;
         }
+
+        /// <summary>
+        /// Every distinct event name in this animation, ordered by first appearance.
+        /// Builds a new list on each call, so the caller may modify it.
+        /// </summary>
+        public List<string> GetEventNames() {
+            var names = new List<string>();
+            foreach (var frame in frames) {
+                if (frame.events == null) {
+                    continue;
+                }
+
+                foreach (var e in frame.events) {
+                    if (!names.Contains(e)) {
+                        names.Add(e);
+                    }
+                }
+            }
+
+            return names;
+        }
     }
 }
